The joined error text and message text of a log record grow with every entry added, and nothing on the record can hold them to a size. A file that goes wrong many times produces one very long string, and whoever needs it to fit a column or a line can only chop it blindly.

Let a caller set a maximum length for each of the two texts separately. Shortened text should keep whole entries from the start and say how many are left out, or visibly cut the text when not even that fits. Records with no maximum must give exactly today's text.

GetErrorStr and GetMessageStr do the same thing to two lists: they append every entry followed by CRLF, then trim the ends. The length of the result is simply the sum of whatever has been added. Errors and Messages are open lists that callers add to, so the record has no say in how long that sum becomes, and it offers no way to ask for less.

This matters because of what the record is for. The comment at the top says its properties line up with the columns of the Log table, so the joined strings are probably what ends up in two of those columns. Whether those columns have a fixed width still has to be checked where the table is created. Either way, a caller that needs a bounded text gets only the finished string from the getters, and at that point the boundaries between entries are just CRLF pairs inside it.

That is why I want the limit here and not in the calling code. The record still holds the separate entries, so it can stop between two of them and count the rest. A caller applying Substring to the result would stop in the middle of a sentence and leave no sign that anything is missing, which is a bad property for an error log.

I use two settings, MaxErrorLength and MaxMessageLength, one beside each list. A single shared limit would be less code, but errors and messages are different texts with different value to a reader, and someone may well want generous room for errors and little for messages. They are plain int properties with backing fields, like the other settable properties of the class. A length argument on the getters would work too, but then every place that reads the text has to know the limit, whereas a property is set once on the record.

The default is zero, and zero or less means no limit. A record nobody configures has to return the same string as now, character for character. The shared JoinEntries method therefore builds the full text first and returns it straight away when there is no limit or when the text already fits. The present second Trim with the two newline characters has no effect, because the plain Trim before it has already removed newlines from both ends, so I keep only the first one.

When the text is too long, I keep entries from the start. The first error is usually the one that explains the later ones, so it is the one worth saving. Each entry is accepted only if it fits together with the closing line that states how many entries remain after it. That makes the limit a hard one: the closing line is counted in it and never added on top. The loop cannot accept every entry, since the untrimmed join is at least as long as the trimmed text that has just been found too long, so the count in the closing line is always at least one.

Take the errors "Copy failed", "Rename failed" and "Archive failed". Today GetErrorStr returns all three on separate lines, 42 characters in total, and nothing can change that. With MaxErrorLength at 40 the first two entries fit, the third does not, and the result is "Copy failed", "Rename failed" and "(1 more)" on three lines, 36 characters. With the limit at 42 the full text fits exactly and comes back untouched, and with the limit left at zero it does as well.

A small limit needs its own answer. With MaxErrorLength at 10, not even "Copy failed" fits beside a closing line, and returning only a count would tell the reader nothing. In that case I cut the joined text and end it with three dots, giving "Copy fa..." at exactly 10 characters. For a limit of three or less the dots would take up all the room, so the text is cut without them, and a limit of 2 gives "Co".

Two details of the cut deserve care. The cut can fall between the two halves of a surrogate pair, which would leave an invalid character at the end, so I step back by one when the last kept char is a high surrogate. It can also fall inside or just after a CRLF, so I trim the end before adding the dots. Both only make the result shorter, so the limit still holds.

Blank entries are the other odd case. If the first entry is only spaces and the second is too long, the loop keeps the blank one and the result would shrink to a lone count. I test whether the kept part has any visible text and fall back to cutting the joined text if it has none, so the reader sees the beginning of the real entry. A null entry goes on behaving as an empty one, because the new code only ever concatenates it.

There is one trade-off I accept. If a short entry is followed by a very long one, the long one is dropped whole even though part of it would fit. Filling the remaining space with a fragment would use the limit better, but it would blur the rule that the lines above the count are complete. The full list is still there in Errors for anyone who needs it. The comment on GetErrorStr and the one at the top of the class both have to mention the limit.

A test should pin the unlimited result for an empty list, for "a" and "b", and for entries with outer whitespace. It should then check a limit equal to the full length and one just below it, the 40 and 10 cases above, a limit of 2, a blank first entry, and a cut that lands on a surrogate pair. For every positive limit the length of the result must not exceed it. One more check should set only MaxErrorLength and confirm that GetMessageStr still returns its full text.

@@ -1,6 +1,7 @@
 /*
  * Collects the outcome of processing one file: several file paths, folder and engine identifiers,
- * a status, and lists of errors and messages. Two getters join those lists into single strings.
+ * a status, and lists of errors and messages. Two getters join those lists into single strings,
+ * each of which can be held to a maximum length.
  * Its properties line up with the columns of the Log table created in DbLog.CreateTables.
  */
 using System;
@@ -54,10 +55,28 @@
 		{
 			get{return errors;}
 		}
+		/// <summary>
+		/// Longest text GetErrorStr may return, in characters; zero or less means no limit.
+		/// </summary>
+		private int maxErrorLength = 0;
+		public int MaxErrorLength 
+		{
+			get{return maxErrorLength;}
+			set{maxErrorLength = value;}
+		}
 		private List<string> messages = new List<string>();
 		public IList<string> Messages 
 		{
 			get{return messages;}
+		}
+		/// <summary>
+		/// Longest text GetMessageStr may return, in characters; zero or less means no limit.
+		/// </summary>
+		private int maxMessageLength = 0;
+		public int MaxMessageLength 
+		{
+			get{return maxMessageLength;}
+			set{maxMessageLength = value;}
 		}
 		/// <summary>
 		/// Success until a caller assigns another status.
@@ -98,19 +117,54 @@
 		/// <summary>
 		/// Joins entries with CRLF and trims the result, so ["a","b"] gives "a\r\nb" and an empty
 		/// list gives "". Leading whitespace of the first entry and trailing whitespace of the last
-		/// are also removed.
+		/// are also removed. Text longer than MaxErrorLength is shortened to fit, see JoinEntries.
 		/// </summary>
 		public string GetErrorStr()
 		{
-			string str = "";
-			foreach(string st in Errors)str+= st + "\r\n";
-			return str.Trim().Trim(new char[]{'\n','\n'});
+			return JoinEntries(Errors, maxErrorLength);
 		}
 		public string GetMessageStr()
 		{
+			return JoinEntries(Messages, maxMessageLength);
+		}
+		/// <summary>
+		/// Joins entries with CRLF and trims the result. A maxLength above zero is a hard limit:
+		/// longer text keeps as many whole entries from the start as fit and ends with a line such
+		/// as "(3 more)". If no visible text can be kept that way, the joined text is cut instead.
+		/// </summary>
+		private static string JoinEntries(IList<string> entries, int maxLength)
+		{
 			string str = "";
-			foreach(string st in Messages)str+= st + "\r\n";
-			return str.Trim().Trim(new char[]{'\n','\n'});
+			foreach(string st in entries)str+= st + "\r\n";
+			str = str.Trim();
+			if(maxLength <= 0 || str.Length <= maxLength)return str;
+
+			string kept = "";
+			int left = entries.Count;
+			foreach(string st in entries)
+			{
+				string next = kept + st + "\r\n";
+				if(next.Length + GetMoreLine(left - 1).Length > maxLength)break;
+				kept = next;
+				left--;
+			}
+			if(kept.Trim().Length > 0)return (kept + GetMoreLine(left)).Trim();
+			return CutText(str, maxLength);
+		}
+		private static string GetMoreLine(int count)
+		{
+			return "(" + count + " more)";
+		}
+		/// <summary>
+		/// Cuts text that is longer than maxLength and ends it with "..." if there is room for it.
+		/// </summary>
+		private static string CutText(string str, int maxLength)
+		{
+			string mark = maxLength > 3 ? "..." : "";
+			int end = maxLength - mark.Length;
+			// do not leave half of a surrogate pair at the end
+			if(char.IsHighSurrogate(str[end - 1]))end--;
+			return str.Substring(0, end).TrimEnd() + mark;
 		}
 	}
 }
